The wrong-password test does not make sure judy has finished logging in before root connects. The refusal can then happen while judy is still mid-login. The test is meant to show that users already in the hub carry on, so judy must be fully admitted first.

In the wrong-password test, judy is identified and root is identified straight after, in stacked using statements. Judy's wait for the bot's greeting, judy.Expect("BMSG AAAB "), only comes after root has already been refused and dropped. Nothing orders judy's login against root's attempt. The hub can take root's HPAS, answer with ISTA 223 and drop root before judy has been admitted. In that case the test only shows that a second login can still finish afterwards. It does not show that a logged-in user goes on undisturbed. The right-password test already handles this: it waits for the bot's message from AAAB before admin connects, and a comment explains why. The wrong-password test lacks that step, so it is weaker than its name claims and depends on timing.

The fix follows the same pattern as the sibling test. Judy's using block opens alone, she waits for the greeting, and only then does root's using block open inside it. I keep root's block around the chat exchange as it is now. That way the checks on root (ISTA 223, IsDropped) and judy's echo check keep their order and wording. Only the point where judy's greeting is awaited moves earlier. The other option is a sleep or a retry, but that would only hide the race. Waiting on a line the hub is known to send ends the race.

Take the example where the hub finishes root's refusal before judy's login. Today the test still passes, even though judy never held a place in the hub while root was refused. With judy's greeting awaited first, judy is certainly logged in when root arrives. Any INF or QUI lines that root's coming and going produce then really reach her. The comment about Next skipping those lines stays true, and it now describes something that surely happens. I add a comment of the same kind as the one in the right-password test to record why the wait comes first. No assertion is dropped or loosened.

@@ -66,17 +66,21 @@
         public void WrongPasswordIsRefusedAndTheHubGoesOn()
         {
             using (var judy = _hub.Identify("judy"))
-            using (var root = AskedForPassword("root", "guess"))
             {
-                Assert.StartsWith("ISTA 223 ", root.Expect("ISTA"));
-                Assert.True(root.IsDropped());
+                // Waiting for the bot's message means judy has finished logging in before root
+                // connects, so she is already in the hub when root is refused.
+                judy.Expect("BMSG AAAB ");
+                using (var root = AskedForPassword("root", "guess"))
+                {
+                    Assert.StartsWith("ISTA 223 ", root.Expect("ISTA"));
+                    Assert.True(root.IsDropped());
 
-                judy.Expect("BMSG AAAB ");
-                var chat = "BMSG " + judy.Sid + " ok";
-                judy.Send(chat);
-                // Next skips the INF and QUI lines caused by root coming and going, so the first
-                // other line must be judy's own broadcast echoed back.
-                Assert.Equal(chat, judy.Next());
+                    var chat = "BMSG " + judy.Sid + " ok";
+                    judy.Send(chat);
+                    // Next skips the INF and QUI lines caused by root coming and going, so the first
+                    // other line must be judy's own broadcast echoed back.
+                    Assert.Equal(chat, judy.Next());
+                }
             }
         }
 
